Steering in skill-touch mode only responds to a held mouse button or touch on the left or right half of the screen, so the boat cannot be steered from a keyboard or gamepad. For editor and PC testing, the left/right input axis should steer the same way the screen halves do.

In `Update`, the only source of steering is `Input.GetMouseButton (0)` combined with `touchType == ScreenTouchType.skillTouch`. Pressing on the right half adds `accelerationInterval` to `horizontalFactor`, pressing on the left half subtracts it, and the value is clamped to -1..1 before returning. Without a pressed pointer, the code falls through to the later branches. In skill-touch mode that ends in the final else, which lerps `horizontalFactor` back toward 0 by `recessionRate`. Nothing reads the keyboard, so in the editor, or on a build with a gamepad, the arrow keys do nothing. `horizontalFactor` is what other code probably uses to push the boat sideways: the item collection sets a rigidbody x velocity of 15 plus five times it.

I want a second input path right after the mouse block. It should only apply in `skillTouch`, read `Input.GetAxisRaw` on a configurable axis name, and add `accelerationInterval * axis` to the factor. It should use the same clamp and the same early return, so it behaves like a held screen half. The raw axis gives exactly -1, 0 or 1 for keys, so keyboard steering matches the touch step size. An analog stick gives a proportional step. I keep the mouse block first, so a held pointer still wins when both are active. When the axis reads 0, execution falls through unchanged, and the existing decay and mode handling stay exactly as they are. I considered folding the axis into the mouse condition itself, but that would tangle two different input sources in one if-chain.

There are two public inspector fields: a bool to switch this path off, and the axis name, defaulting to Unity's standard "Horizontal". An axis name that is missing from the input manager makes `GetAxisRaw` throw. Turning the bool off avoids that on projects without the axis. Existing tests that drive the mouse, or that expect decay with nothing pressed, are unaffected because no key is held in them. A new test should pin down that right input raises the factor and that a held mouse still takes precedence.

Example: `accelerationInterval` 0.1, mode `skillTouch`, no mouse, right arrow held for three frames. Today `horizontalFactor` stays at 0 because it only decays. With the new path it goes 0.1, 0.2, 0.3. After release it decays again through the existing lerp. If the key is held for 12 frames, the value stops at 1 because of the clamp.

@@ -14,6 +14,10 @@
 	public float accelerationInterval = 0.1f;
 	[Tooltip ("衰退率")]
 	public float recessionRate = 0.1f;
+	[Tooltip ("允许键盘/手柄左右输入控制移动")]
+	public bool axisSteering = true;
+	[Tooltip ("用于左右移动的输入轴名称")]
+	public string steeringAxis = "Horizontal";
 
 	/// <summary>
 	/// 触摸类型 在这个Controller中控制
@@ -57,6 +61,14 @@
 			horizontalFactor = Mathf.Clamp (horizontalFactor, -1f, 1f);
 			return;
 		} 
+		if (axisSteering && touchType == ScreenTouchType.skillTouch) {
+			float axis = Input.GetAxisRaw (steeringAxis);
+			if (axis != 0f) {
+				horizontalFactor += accelerationInterval * axis;
+				horizontalFactor = Mathf.Clamp (horizontalFactor, -1f, 1f);
+				return;
+			}
+		}
 		if (touchType == ScreenTouchType.ZhangyuBattle && isBattleMode == false) {
 			tapRecognizer.OnGesture += OnHandTap;
 			isBattleMode = true;
